The change messages published for resource catalog artifacts do not match the state of the catalog. Deleting a deployment announces a Delete for every artifact it has, even those this manager leaves in storage. If a delete fails partway, the artifacts already removed are never announced. Add and Update messages go out before the artifact's field rows are rebuilt, so a subscriber can read missing or outdated fields.

Announce only artifacts really removed, including after a partial failure. Send Add and Update once the field rows are finished, or have failed. Message contents, hook arguments and save results must stay as they are.

The bus messages are how other parts of the system learn that the artifact table changed, so each one should be true at the moment it is sent. In two situations it is not. One is deletion, where the messages cover more than was deleted. The other is saving, where the message runs ahead of the work it announces.

On deletion, the public DeleteArtifactsFromCatalog passes the deployment's artifacts to the private overload and then loops over the same full list, publishing a Delete for each. The comment above that loop says so itself: the messages include artifacts that the extension filter kept from being deleted. A subscriber that drops its copy on a Delete message loses artifacts that are still in storage.

The program has a helper that performs an action for each details manager, and deployment deletion probably goes through it. If so, every manager announces every artifact still stored when its turn comes: each is reported by every manager up to the one that removes it, and so often before the manager that owns it has removed it. That caller still has to be checked, but the loop is wrong even for a single manager.

Take a deployment with two artifacts, A with an extension this manager handles and B with one it does not. Under the present lines A is deleted, then Delete goes out for both A and B although B's row is untouched. Under the new lines A is deleted and only A is announced. B is announced by whichever manager actually removes it, and by nobody if none does.

There is a second gap in the same place. The private overload runs all its deletes before the caller publishes anything. If there are three matching artifacts and the second delete throws, the first is gone but the exception skips the publishing loop entirely. I therefore collect each artifact after its delete succeeds and publish for the collected ones in a finally block. In that example the first artifact is announced, the other two are not, and the exception still reaches the caller.

Publishing directly after each delete would be shorter, but it mixes serialization into the delete loop: an artifact that cannot be turned into XML would then stop the deletes that follow it. Keeping the deletes together and the messages after them preserves the present order of work.

OnArtifactsDeleted is a different matter. The endpoint manager overrides it and today receives the full list, whatever was filtered. Its argument and the condition for calling it stay the same, because narrowing the list could break clean-up that depends on it. I state in its summary that the list can be wider than what was deleted, since that is now a visible difference between the hook and the messages.

On saving, SaveArtifact inserts the artifact, publishes Add, calls OnArtifactAddedToCatalog and only then reaches the field rows. For an overwrite, HandleDuplicateArtifacts publishes Update just after UpdateArtifact, which is earlier still. Suppose a delimited source with columns Id and Name is redeployed with Id and Email. A subscriber that reacts quickly to the Update and reads the fields can get Id and Name, or probably nothing at all if it arrives while the rows are being replaced. With the new order it receives the message after the rebuild and reads Id and Email.

The obvious fix is to move both publishes to the end of SaveArtifact and let the return value of HandleDuplicateArtifacts choose between Add and Update. I decided against that because the method is virtual and the endpoint manager overrides it. An override that returns true after publishing its own message would then cause a second one. The base method should keep deciding that an Update is due, and only the moment of sending should move.

So the message is raised where it is raised today, but it is held while SaveArtifact is working. ArtifactChangeHold collects messages and publishes them when it is disposed. Outside a hold, PublishArtifactChange sends at once, so HandleDuplicateArtifacts called from elsewhere behaves as it does now, and so do ordinary deletes. If the endpoint override publishes straight to the bus, its message is not held. That should be checked, though it would be no worse than today.

The current hold is kept per thread instead of in an instance field of the manager. I do not know that a manager is never used by two deployments at once, and with an instance field one save could then release or capture the other's messages. SaveArtifact is synchronous from start to finish, so a thread-static reference covers exactly one call chain. Each hold remembers the one outside it, so if a hook saves further artifacts, the inner save sends its own messages and the outer hold carries on.

Failure needs care. The artifact row is already stored when the message is raised, so a later error in the field rows does not make the Add or Update untrue. Today that message has already left by then, and dropping it would be a regression. The using block releases it on an exception as well, and the exception continues to the caller. If the insert or the update itself throws, nothing has been raised and nothing is sent. The message object, including its serialized artifact, is built when raised, so its contents cannot drift while it waits.

One order does change for the hook: OnArtifactAddedToCatalog now runs before the Add message leaves instead of after it. I keep the hook in its place ahead of the field rows, because moving it behind them would mean it no longer runs when the rebuild fails. To give the hold a clear extent, the field work becomes its own method, RebuildFieldRows, and SaveArtifact keeps the processing trace, the save and the deployed trace. The deployed trace is still written after the message has gone, and only on success.

Tests should use a recording bus and persisters. For deletion, they should pin down one Delete per artifact actually removed, none for a filtered one, the messages after a failure on the second of three, and the full list reaching the hook. For saving, they should check that Add and Update each arrive once, after the last field write and before the deployed trace, and that they still arrive when loading the layout throws. A nested save from the hook should send the inner artifact's message first.

@@ -5,7 +5,9 @@
  * artifacts through the overridable CreateArtifacts and saves each one. SaveArtifact either
  * overwrites an artifact at the same path or inserts a new one, then rebuilds field rows for
  * source types. Each insert, update or delete is published on the MassTransit bus for the host
- * tenant, and progress and failures go to the deployment's job trace session.
+ * tenant. Insert and update messages leave once the field rows of the artifact are done, and delete
+ * messages cover only artifacts that were really removed. Progress and failures go to the
+ * deployment's job trace session.
  */
 using Selmerel.AI.Tools;
 using Selmerel.Core;
@@ -79,26 +81,15 @@
 
             DeleteArtifactsFromCatalog(artifacts);
 
-            // The Delete messages and the hook below cover the full list, including artifacts that
+            // Unlike the Delete messages, the hook covers the full list, including artifacts that
             // the extension filter kept from being deleted.
-            artifacts.ForEach(
-                artifact =>
-                {
-                    JaldaLinContext.MassTransitBus.Publish(new PersistableItemChangeMessage
-                    {
-                        Id = artifact.Id,
-                        TenantName = Host.Name,
-                        ChangeType = PersistableItemChangeType.Delete,
-                        TableName = PersistableTableBaseExtensionMethods.GetTableName<ResourceCatalogArtifact>(),
-                        SerializedItem = artifact.ClassObjectToXml()
-                    });
-                });
-
             OnArtifactsDeleted(artifacts);
         }
 
         /// <summary>
         /// Hook that runs after the delete messages are published; the base version does nothing.
+        /// The list holds every artifact of the deployment, so it can contain artifacts that this
+        /// manager did not delete and for which no message was sent.
         /// </summary>
         protected virtual void OnArtifactsDeleted(List<ResourceCatalogArtifact> artifacts)
         {
@@ -115,7 +106,22 @@
 
             if (!filteredArtifacts.Any()) return;
 
-            filteredArtifacts.ForEach(artifact => _ArtifactPersister.DeleteArtifact(artifact));
+            var deletedArtifacts = new List<ResourceCatalogArtifact>();
+
+            try
+            {
+                foreach (var artifact in filteredArtifacts)
+                {
+                    _ArtifactPersister.DeleteArtifact(artifact);
+                    deletedArtifacts.Add(artifact);
+                }
+            }
+            finally
+            {
+                // When a delete fails partway, the artifacts removed before it are still
+                // announced, because their rows are already gone.
+                deletedArtifacts.ForEach(artifact => PublishArtifactChange(artifact, PersistableItemChangeType.Delete));
+            }
         }
 
         /// <summary>
@@ -217,7 +223,8 @@
 
         public void SaveArtifacts(IEnumerable<ResourceCatalogArtifact> artifacts, Deployment deployment)
         {
-            // Saves in enumeration order; each save writes its own processing and deployed traces.
+            // Saves in enumeration order; each save writes its own processing and deployed traces
+            // and sends its own change message before the next artifact is started.
             artifacts.ForEach(artifact => SaveArtifact(artifact, deployment));
         }
 
@@ -352,7 +359,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the artifact row, rebuilds its field rows and only then lets the Add or Update
+        /// message go out, so a subscriber that reads the fields finds the ones just deployed.
+        /// </summary>
         private void SaveArtifact(ResourceCatalogArtifact artifact, Deployment deployment)
+        {
+            WriteJobTrace(artifact.GetProcessingMessage(), deployment.TraceSessionId);
+
+            // Messages raised inside this block are published when it ends. That includes leaving
+            // it through an exception: the artifact row is stored by then, so the change is real
+            // even if its field rows could not be rebuilt.
+            using (new ArtifactChangeHold())
+            {
+                // True means an artifact with the same path already existed and was updated. In
+                // that case the insert, the Add message and the hook are skipped, but the field
+                // rows below are still rebuilt.
+                var artifactSaved = HandleDuplicateArtifacts(artifact, deployment);
+
+                if (!artifactSaved)
+                {
+                    _ArtifactPersister.SaveArtifact(artifact, deployment.CreatedBy);
+
+                    PublishArtifactChange(artifact, PersistableItemChangeType.Add);
+
+                    // Called only for newly inserted artifacts, not for overwrites.
+                    OnArtifactAddedToCatalog(artifact, deployment);
+                }
+
+                RebuildFieldRows(artifact);
+            }
+
+            // The final trace's severity comes from the artifact itself.
+            WriteJobTrace(artifact.GetDeployedMessage(), deployment.TraceSessionId, artifact.GetDeployedServerity());
+        }
+
+        /// <summary>
+        /// Replaces the field rows of a stored artifact with those of its current layout. Artifact
+        /// types outside the two lists below have no field rows, and nothing happens for them.
+        /// </summary>
+        private void RebuildFieldRows(ResourceCatalogArtifact artifact)
         {
             // Source types whose layouts get flat field rows.
             var fieldSupportedArtifacts = new List<CatalogArtifactType>
@@ -369,30 +415,6 @@
                         CatalogArtifactType.HierarchicalFile,                        
                     };
 
-            WriteJobTrace(artifact.GetProcessingMessage(), deployment.TraceSessionId);
-
-            // True means an artifact with the same path already existed and was updated. In that
-            // case the insert, the Add message and the hook are skipped, but the field rows below
-            // are still rebuilt.
-            var artifactSaved = HandleDuplicateArtifacts(artifact, deployment);
-
-            if (!artifactSaved)
-            {
-                _ArtifactPersister.SaveArtifact(artifact, deployment.CreatedBy);
-
-                JaldaLinContext.MassTransitBus.Publish(new PersistableItemChangeMessage
-                {
-                    Id = artifact.Id,
-                    TenantName = Host.Name,
-                    ChangeType = PersistableItemChangeType.Add,
-                    TableName = PersistableTableBaseExtensionMethods.GetTableName<ResourceCatalogArtifact>(),
-                    SerializedItem = artifact.ClassObjectToXml()
-                });
-
-                // Called only for newly inserted artifacts, not for overwrites.
-                OnArtifactAddedToCatalog(artifact, deployment);
-            }
-
             var artifactType = artifact.ArtifactType;
             IMetaObject meta = new MetaObject();
             if (fieldSupportedArtifacts.Contains(artifactType))
@@ -421,12 +443,13 @@
                     FillFieldsTableForHierarchicalLayout(flattenedModel, artifact, hierarchicalFields);
                 }
             }
-
-
-            // The final trace's severity comes from the artifact itself.
-            WriteJobTrace(artifact.GetDeployedMessage(), deployment.TraceSessionId, artifact.GetDeployedServerity());
-        }
-
+        }
+
+        /// <summary>
+        /// Hook for a newly inserted artifact; the base version does nothing. It runs after the
+        /// artifact row is stored, but before its field rows are built and before the Add message
+        /// is published.
+        /// </summary>
         protected virtual void OnArtifactAddedToCatalog(ResourceCatalogArtifact artifact, Deployment deployment)
         {
         }
@@ -442,6 +465,27 @@
             HierarchicalFields hierarchicalFields = new HierarchicalFields(reportLayout, artifact.Id);            
 
             hierarchicalFieldPersister.SaveHierarchicalField(hierarchicalFields);
+        }
+
+        /// <summary>
+        /// Announces a change that has already been made to the artifact's row. While SaveArtifact
+        /// is at work on this thread the message waits for the field rows; otherwise it is
+        /// published at once.
+        /// </summary>
+        private void PublishArtifactChange(ResourceCatalogArtifact artifact, PersistableItemChangeType changeType)
+        {
+            // The message is built here and not when it is released, so it describes the artifact
+            // as it was when the change was made.
+            var message = new PersistableItemChangeMessage
+            {
+                Id = artifact.Id,
+                TenantName = Host.Name,
+                ChangeType = changeType,
+                TableName = PersistableTableBaseExtensionMethods.GetTableName<ResourceCatalogArtifact>(),
+                SerializedItem = artifact.ClassObjectToXml()
+            };
+
+            ArtifactChangeHold.PublishOrHold(message);
         }
 
         private SharedAction LoadSharedAction(ResourceCatalogArtifact artifact)
@@ -476,14 +520,8 @@
 
             _ArtifactPersister.UpdateArtifact(artifact, existingArtifact);
 
-            JaldaLinContext.MassTransitBus.Publish(new PersistableItemChangeMessage
-            {
-                Id = artifact.Id,
-                TenantName = Host.Name,
-                ChangeType = PersistableItemChangeType.Update,
-                TableName = PersistableTableBaseExtensionMethods.GetTableName<ResourceCatalogArtifact>(),
-                SerializedItem = artifact.ClassObjectToXml()
-            });
+            // Called from SaveArtifact, this message waits until the field rows are rebuilt.
+            PublishArtifactChange(artifact, PersistableItemChangeType.Update);
 
             // True tells SaveArtifact not to insert it again.
             return true;
@@ -618,5 +656,51 @@
             };
             Host.JobTraceWriter.Write(trace);
         }
+
+        /// <summary>
+        /// Keeps back the change messages raised on the current thread until it is disposed, then
+        /// publishes them in the order they were raised. Holds can nest, for example when a hook
+        /// saves further artifacts: a message always belongs to the innermost hold, and the outer
+        /// one takes over again afterwards.
+        /// </summary>
+        private sealed class ArtifactChangeHold : IDisposable
+        {
+            // Kept per thread and not per manager, so saves running side by side can neither
+            // capture nor release each other's messages.
+            [ThreadStatic]
+            private static ArtifactChangeHold? _Current;
+
+            private readonly ArtifactChangeHold? _Outer;
+            private readonly List<PersistableItemChangeMessage> _Messages = new();
+
+            public ArtifactChangeHold()
+            {
+                _Outer = _Current;
+                _Current = this;
+            }
+
+            public static void PublishOrHold(PersistableItemChangeMessage message)
+            {
+                if (_Current != null)
+                {
+                    _Current._Messages.Add(message);
+                    return;
+                }
+
+                JaldaLinContext.MassTransitBus.Publish(message);
+            }
+
+            public void Dispose()
+            {
+                // The outer hold is restored first, so it is back in place even if publishing
+                // throws.
+                _Current = _Outer;
+
+                foreach (var message in _Messages)
+                {
+                    JaldaLinContext.MassTransitBus.Publish(message);
+                }
+            }
+        }
     }
 }
